Installing a build on a drive that lacks room is caught too late. The launcher downloads the whole package and may start unpacking before the disk fills. The user then gets a generic write error after a long wait, and the install is left half done. Both the download and the unpacking should be refused up front, with a clear message, when the drive holding the install folder cannot fit them.

Install writes every verified piece into game.zip inside a work folder under Root, and only afterwards hands that zip to Extract. Extract unpacks into work/files while the zip is still on disk. Neither step asks how much room the drive has. If release.size is 3 GiB and only 2 GiB are free, the loop fetches about 2 GiB before output.Write fails with the system's disk-full IOException. If the download fits but the unpacked files do not, Extract writes files until ExtractToFile fails partway through. In both cases the user waits, the finally block discards everything, and the message says nothing about what to do.

I want two checks, each placed where its size is first known. release.size is part of the signed release, so Install can compare it with the free space on Root's drive right after creating Root. That happens before the work folder exists and before the first request. The uncompressed total is only known once the archive is open. So I add a small helper that opens the zip, sums the declared entry lengths, and compares the sum with the free space where dir lives. Extract opens its archive through this helper. Its using statement keeps a single body, and the existing loop stays as it is. At that point the zip already occupies the drive, so the free space figure correctly covers only the unpacked files. On the example above, the 3 GiB download is now refused immediately with "Nicht genug Speicherplatz für den Download." Take a 3 GiB zip that unpacks to 6 GiB with 4 GiB left after the download: it now fails before any file is written, with "Nicht genug Speicherplatz zum Entpacken."

The pre-pass must not change how hostile archives are rejected. Extract's loop uses a checked sum and throws InvalidDataException once the running total passes 12 GiB. The helper therefore stops summing as soon as the next entry would push it past that limit, and returns the archive without a space check. The comparison is written as entry.Length > limit - needed, so it cannot overflow. An oversized or bogus archive still reaches the loop and fails exactly as before. A total of exactly 12 GiB is still checked for space, matching the loop's "at or below" rule. If the space check throws, the helper disposes the archive before rethrowing so the zip is not left locked for the cleanup in Install's finally.

Free space comes from DriveInfo on the path root. A UNC location makes DriveInfo throw ArgumentException. I treat that as unknown and return long.MaxValue, so such setups behave as they do today instead of failing. The new errors are IOException, which matches the kind of failure they replace. Both summary comments get a sentence describing the new check.

A test should pin down that an archive declaring more than 12 GiB still produces InvalidDataException from Extract, not the new IOException. It should also check that the existing small bad-package cases keep their InvalidDataException. Free space itself is hard to fake, so the space path is best checked by hand on a small volume.

@@ -111,10 +111,14 @@
         /// <summary>
         /// Progress runs 0–88 while downloading, 88–99 while extracting, and 100 when done. The
         /// uniquely named work folder is deleted in the finally block whether the install succeeds
-        /// or fails.
+        /// or fails. A release whose package does not fit into the free space of Root's drive is
+        /// refused with IOException before the work folder is created.
         /// </summary>
         internal static async Task Install(Release release, string origin, Action<int, string> progress, CancellationToken token) {
             Directory.CreateDirectory(Root);
+            // The package is stored whole before extraction, so the drive must hold at least
+            // release.size bytes before the first piece is fetched.
+            if (FreeSpace(Root) < release.size) throw new IOException("Nicht genug Speicherplatz für den Download.");
             var work = Path.Combine(Root, ".install-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(work);
             try {
@@ -171,15 +175,33 @@
             } finally { try { RemoveTree(work); } catch (IOException) { } }
         }
         /// <summary>
+        /// Returns long.MaxValue when the drive cannot be determined, for example for a UNC path.
+        /// </summary>
+        static long FreeSpace(string dir) { try { return new DriveInfo(Path.GetPathRoot(Path.GetFullPath(dir))).AvailableFreeSpace; } catch (ArgumentException) { return long.MaxValue; } }
+        /// <summary>
+        /// Opens the archive and sums the declared entry sizes, so a drive without room for them
+        /// is reported before the first file is written. A sum above the 12 GiB limit skips the
+        /// space check and is left to Extract, which rejects it as invalid content.
+        /// </summary>
+        static ZipArchive OpenWithRoom(string zip, string dir) {
+            var archive = ZipFile.OpenRead(zip);
+            try {
+                long needed = 0; foreach (var entry in archive.Entries) { if (entry.Length > 12L * 1024 * 1024 * 1024 - needed) return archive; needed += entry.Length; }
+                if (FreeSpace(dir) < needed) throw new IOException("Nicht genug Speicherplatz zum Entpacken.");
+                return archive;
+            } catch { archive.Dispose(); throw; }
+        }
+        /// <summary>
         /// Every entry must start with "PelneNor/", contain no colon and no ".." segment, and keep
         /// the running uncompressed total at or below 12 GiB. The checked addition throws
-        /// OverflowException rather than wrapping.
+        /// OverflowException rather than wrapping. If the declared total does not fit into the
+        /// free space of dir's drive, IOException is thrown before anything is extracted.
         /// </summary>
         internal static void Extract(string zip, string dir, Action<int, string> progress, CancellationToken token) {
             // The trailing separator keeps a sibling such as "files2" from passing the prefix test
             // on the resolved path.
             var root = Path.GetFullPath(dir) + Path.DirectorySeparatorChar; long total = 0; int extracted = 0;
-            using (var archive = ZipFile.OpenRead(zip))
+            using (var archive = OpenWithRoom(zip, dir))
             foreach (var entry in archive.Entries) {
                 token.ThrowIfCancellationRequested();
                 total = checked(total + entry.Length);
